Opening the file dialog with a suggested file often preselects a filter that hides that very file. Patterns containing wildcards, such as "*.*" or "*.xls*", are compared as if they were literal extensions, so an "all files" entry never counts as a match and the dialog falls back to the first entry. The same misreading lets ".*" become the default extension. The preselected filter should be one that shows the suggested file whenever the filter string offers one, with an exact extension still winning, and the default extension should always be a real one.

GetFilterIndex decides which filter entry is selected for a suggested file. It takes the extension of each pattern with Path.GetExtension and compares it to varExtension with string.Equals, ignoring case. That is right for "*.log", but it treats a wildcard as ordinary text. For "*.*" the extracted extension is ".*", and no real file has that extension, so the entry that accepts everything is the one that never matches. The method then returns 1, whatever the first entry happens to be.

With the filter "Text|*.txt;*.log|All|*.*" and the path "data\report.csv", the comparisons are ".csv" against ".txt", ".log" and ".*". All fail and the present result is 1, so the text entry is selected and report.csv is absent from the list although its name is suggested. Under the new lines none of the three is equal either, but the second entry is remembered as a wildcard match and the result is 2. For "data\report.log" the result is 1 both before and after, because ".log" equals an extension in the first entry.

GetDefaultExt has the same root cause. It accepts any non-empty extension, so "All|*.*|Text|*.txt" yields ".*" today. That is a pattern, not something that can sensibly complete a typed name. I skip extensions containing "*" or "?", which makes that filter yield ".txt", the first real extension. A filter made only of wildcard patterns gives an empty string, the same thing an absent extension means. I keep the rule of looking through all entries in order, since tying the default extension to the selected entry is a separate question.

The obvious shortcut is to recognise only "*.*" as a catch-all. I reject it because it makes a common case worse. Given "Excel|*.xls*|All|*.*" and ".xlsx", the present code returns 1 merely through the fallback, which happens to be the right entry. If only the catch-all were understood, the answer would move to 2. So the wildcard has to be interpreted in general: ".xls*" must cover ".xlsx", and the first entry that covers the extension is taken.

Exact matches must keep priority wherever they stand in the filter. Returning on the first match of either kind would let a leading "*.*" entry beat a later "*.xml" one, changing results that are right today. I therefore leave the immediate return for equality in place and only note the first wildcard position while the loop continues, using it once no exact match turns up. The existing test that expects 2 for ".XML" should keep passing for that reason: a result of 2 can only come from an equality match in the present code, and that still returns at once.

Two patterns need care. A bare "*" has no extension at all, so it has to be recognised from the pattern itself, not from what Path.GetExtension returns. And "*.*" on Windows also lists files without any extension, whereas a literal reading of ".*" demands a dot. I treat both as matching everything, so "data\README" with "Text|*.txt|All|*.*" moves from 1 to 2. For other patterns I escape the extension and turn "*" and "?" into their regular expression equivalents, anchored at both ends and ignoring case, so "*.htm?" covers ".html" but not ".htm".

The method only receives an extension, and I leave its signature alone because the tests call it by name. The name part of a pattern such as "report*.xls*" therefore stays ignored, just as it is in the equality comparison. When nothing matches, exactly or by wildcard, the result remains 1.

Tests should pin down ".csv" giving 2 with the text and all-files filter, ".xlsx" giving 1 with the Excel one, an exact entry placed after "*.*" still winning, and an empty extension choosing the all-files entry. For the default extension, the all-files-first filter should give ".txt" and a lone "All|*.*" should give an empty string.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -128,7 +129,7 @@
                 // A path naming an existing folder opens there with no file preselected; any other
                 // path is split. Example: "data\report.log" gives the folder "data", the name
                 // "report.log" and, with the filter above, index 1, because .log is in the first
-                // entry.
+                // entry. "data\report.csv" gives index 2, because only "*.*" covers .csv.
                 if (Directory.Exists(initialPath))
                 {
                     dialog.InitialDirectory = initialPath;
@@ -184,8 +185,9 @@
 
     /// <summary>
     /// Reads the filter as description|pattern pairs and takes the parts at odd indices. It returns
-    /// the first extension found in any pattern. A trailing unpaired part is ignored, because count
-    /// is Length / 2.
+    /// the first extension without wildcards found in any pattern, so "All|*.*|Text|*.txt" gives
+    /// ".txt", or an empty string when there is none. A trailing unpaired part is ignored, because
+    /// count is Length / 2.
     /// </summary>
     private static string GetDefaultExt(string filter)
     {
@@ -198,7 +200,7 @@
             foreach (var extension in extensions)
             {
                 var ext = Path.GetExtension(extension);
-                if (!string.IsNullOrEmpty(ext))
+                if (!string.IsNullOrEmpty(ext) && ext.IndexOfAny(new[] { '*', '?' }) < 0)
                 {
                     return ext;
                 }
@@ -209,13 +211,15 @@
 
     /// <summary>
     /// Returns the 1-based position of the first pair whose pattern list holds varExtension,
-    /// compared without regard to case, so ".LOG" matches "*.log". With no match, or an empty
-    /// filter, it returns 1.
+    /// compared without regard to case, so ".LOG" matches "*.log". Without such a pair it returns
+    /// the first one that covers varExtension through a wildcard, such as "*.xls*" or "*.*". With
+    /// no match at all, or an empty filter, it returns 1.
     /// </summary>
     private static int GetFilterIndex(string filter, string varExtension)
     {
         var filterArray = filter.Split('|');
         var count = filterArray.Length / 2;
+        int? wildcardIndex = null;
 
         for (var i = 0; i < count; i++)
         {
@@ -227,9 +231,31 @@
                     // File dialog index is 1 based
                     return i + 1;
                 }
-            }
-        }
-        return 1;
+
+                // Only remembered, because a later entry may still hold the exact extension.
+                if (wildcardIndex == null && MatchesWildcard(extension, varExtension))
+                {
+                    wildcardIndex = i + 1;
+                }
+            }
+        }
+        return wildcardIndex ?? 1;
+    }
+
+    /// <summary>
+    /// Tells whether the extension part of a filter pattern covers varExtension when "*" and "?"
+    /// are read as wildcards. "*" and "*.*" cover every file, also one without an extension.
+    /// </summary>
+    private static bool MatchesWildcard(string pattern, string varExtension)
+    {
+        var patternExtension = Path.GetExtension(pattern);
+        if (pattern.Trim() == "*" || patternExtension == ".*")
+        {
+            return true;
+        }
+
+        var expression = "^" + Regex.Escape(patternExtension).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+        return Regex.IsMatch(varExtension, expression, RegexOptions.IgnoreCase);
     }
 
     #endregion Methods
